When 技能效果配置ID is changed to an ID that matches no config after another skill has been loaded, the fields still hold the earlier skill's values. The preview then shows that skill under the wrong ID, although the code promises the values entered in the inspector.

An ID without a config, including an empty one, should bring back what was entered by hand before the load. Fields edited by hand since the load should keep those edits. This should still hold after the scene is saved and reopened. Loading a config that exists should give the same values as today.

SetCfg looks up the config for 技能效果配置ID and, if it finds one, writes its values straight over the public fields. If it finds none it returns at once, and the comment above that return says every field keeps the value entered in the inspector. That is true only while nothing has been loaded yet. The load target and the hand-entered values share the same storage, so after one successful load the fields no longer hold what was entered.

A concrete sequence shows it. Say 起手自身动作 is entered as "idle" and 武器2 as "sword", and the config for ID "A" has startSelfAnim "slash" and weapon2 "axe". SetCfg with "A" leaves "slash" and "axe". Then the ID becomes "B", which has no config. Today data is null, the method returns, and the fields still read "slash" and "axe". They belong to neither "B" nor the person who filled in the form.

This matters because the fields are what the preview consumes. TestSkillEffectMain builds its effect data from them, reading 起手自身动作, 武器2 and most of the others directly. A mistyped ID therefore most likely plays the previous skill without any sign that the lookup failed, and someone tuning timings could easily judge the wrong skill.

The cause is that a load destroys information. Nothing records what the fields held before, so the early return has nothing to go back to. Clearing the fields on a failed lookup would remove the stale skill, but it would also wipe hand-entered values on a first call with an unknown ID, which works today and which the comment explicitly promises. The earlier values have to be remembered.

The simplest memory is one copy taken before the first load and put back when a lookup fails. I don't want that alone, because it loses work. If someone loads "A", then changes 武器2 from "axe" to "bow" by hand, and then the ID stops matching, a blanket restore would replace "bow" with "sword". "bow" is a value entered in the inspector too, and the more recent one, so it should win.

So I keep two copies: 手填值, the fields just before a load, and 载入值, the fields just after it. A field that still equals its entry in 载入值 has not been touched since the load and goes back to 手填值. A field that differs was edited and stays as it is. Revert makes that decision for one field, and UndoLoad applies it to all the fields a load writes.

I call UndoLoad on every SetCfg, right after the lookup and before the null check, rather than only in the failing branch. That way a second successful load also starts from the hand-entered state, and the 手填值 it captures never contains the first skill's values. Without this, going from "A" to another valid ID and then to "B" would bring back "A", which is the same fault one step later.

With the sequence above the new behaviour is this. The load of "A" records "idle" and "sword" in 手填值 and "slash" and "axe" in 载入值. On "B", UndoLoad finds both fields unchanged since the load and sets them back to "idle" and "sword"; then data is null and the method returns. If 武器2 had been changed to "bow" in between, it stays "bow" while 起手自身动作 returns to "idle".

Loading an existing config gives the same result as before. The assignments from data still run after the undo and write the same fields, so whatever UndoLoad puts back is covered again straight away. Calling SetCfg twice with "A" ends in the same values as calling it once. The lookup comes before the undo, so if GetCfg were to throw, the fields and the record would both be untouched.

The record also has to live as long as the fields do. They are public, so, assuming the base class is a Unity component, which it probably is, they are saved with the scene. If the copies were lost on a reload, the saved "slash" would look hand-entered from then on. I therefore mark the two copies and the 已载入配置 flag with SerializeField, and HideInInspector keeps them from cluttering the form. A flag is needed rather than a null test because FieldValues is a struct and has no null state.

Scenes saved before this change have no such record. There 已载入配置 is false, UndoLoad does nothing, and whatever the fields hold counts as entered by hand. That is the only sensible reading, since nothing can tell a loaded value from a typed one in old data. From the next load on, the record is complete.

Two limits are worth accepting. If someone types exactly the value that was loaded, it can't be distinguished from an untouched field and goes back to the older hand value. And clearing the ID after a load no longer keeps the loaded values as a starting point; an empty ID that matches nothing behaves like any other. That follows the existing comment, and those values remain available under their ID.

The field names and types stay as they are, and so does the signature of SetCfg, so TestSkillEffectMain and the derived TestSkillConfigMain need no change. 命中值 and the other fields the comment lists as always coming from the inspector are not captured, since a load never writes them and there is nothing to undo. The comments on the class, on 技能效果配置ID and on SetCfg should say that hand-entered values come back, because someone using the form will see it happen.

Tests should pin down an unknown ID on a fresh object leaving the fields alone, a load followed by an unknown ID restoring them, and two different loads followed by an unknown ID restoring the original values rather than the first skill's. One more should edit a single field after a load and check that only that field keeps its new value. The list of fields occurs in both CaptureFields and UndoLoad, so the restoring test should compare every loaded field, not just one or two, to catch an omission.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Inspector settings for one previewed skill. 命中值 defaults to 10000, which never lets the
-    /// defender evade.
+    /// defender evade. Values loaded by SetCfg only cover the values entered by hand, which come back
+    /// when the ID no longer matches a config.
     /// </summary>
     public class TestSkillConfig : TestSkillConfigBase
     {
         /// <summary>
-        /// 指定技能配置Id
+        /// 指定技能配置Id，找不到对应配置时各字段恢复为手填的值
         /// </summary>
         public string 技能效果配置ID;
         /// <summary>
@@ -126,13 +127,40 @@
         public string 绑定骨骼2;
 
         /// <summary>
+        /// One value for every field that SetCfg overwrites.
+        /// </summary>
+        [System.Serializable]
+        private struct FieldValues
+        {
+            public string 起手自身动作, 起手自身特效, 起手目标动作, 起手目标特效;
+            public string 飞行特效, 爆炸特效, 受击特效, 起手音效, 受击音效;
+            public string 武器1, 绑定骨骼1, 武器2, 绑定骨骼2;
+            public int 是否飞行, 命中受击动作;
+            public double 飞行特效触发时间, 飞行速度, 伤害触发时间, 闪避触发时间, 闪避持续时间;
+            public double 受击触发时间, 受击持续时间, 前置技能时间间隔, 后置技能时间间隔;
+        }
+
+        // The record of the last load is saved with the fields, so that it survives a scene reload.
+        // 手填值 holds the fields just before the load, 载入值 just after it.
+        [SerializeField, HideInInspector]
+        private bool 已载入配置;
+        [SerializeField, HideInInspector]
+        private FieldValues 手填值;
+        [SerializeField, HideInInspector]
+        private FieldValues 载入值;
+
+        /// <summary>
         /// Loads the skill effect config named by 技能效果配置ID and writes it over the inspector fields.
+        /// Without such a config, the values entered by hand before the last load come back.
         /// </summary>
         public void SetCfg()
         {
             var data = BaseCfgHelper<SkillEffectCfgHelper, SkillEffectCfg>.instance.GetCfg(this.技能效果配置ID);
+            // Take back the last load first, so that no value of an earlier skill is left behind.
+            this.UndoLoad();
             // If no config matches the ID, every field keeps the value entered in the inspector.
             if (data == null) return;
+            this.手填值 = this.CaptureFields();
             // Every field is overwritten except 配置ID, x, y, d and 命中值, which always come from the
             // inspector.
             this.起手自身动作 = data.startSelfAnim;
@@ -159,6 +187,85 @@
             this.绑定骨骼1 = data.skeleton1;
             this.武器2 = data.weapon2;
             this.绑定骨骼2 = data.skeleton2;
+            this.载入值 = this.CaptureFields();
+            this.已载入配置 = true;
+        }
+
+        /// <summary>
+        /// Puts back the hand-entered values that the last load covered. Does nothing without a load.
+        /// </summary>
+        private void UndoLoad()
+        {
+            if (!this.已载入配置) return;
+            var old = this.载入值;
+            var hand = this.手填值;
+            this.起手自身动作 = Revert(this.起手自身动作, old.起手自身动作, hand.起手自身动作);
+            this.起手自身特效 = Revert(this.起手自身特效, old.起手自身特效, hand.起手自身特效);
+            this.起手目标动作 = Revert(this.起手目标动作, old.起手目标动作, hand.起手目标动作);
+            this.起手目标特效 = Revert(this.起手目标特效, old.起手目标特效, hand.起手目标特效);
+            this.是否飞行 = Revert(this.是否飞行, old.是否飞行, hand.是否飞行);
+            this.飞行特效 = Revert(this.飞行特效, old.飞行特效, hand.飞行特效);
+            this.飞行特效触发时间 = Revert(this.飞行特效触发时间, old.飞行特效触发时间, hand.飞行特效触发时间);
+            this.飞行速度 = Revert(this.飞行速度, old.飞行速度, hand.飞行速度);
+            this.爆炸特效 = Revert(this.爆炸特效, old.爆炸特效, hand.爆炸特效);
+            this.命中受击动作 = Revert(this.命中受击动作, old.命中受击动作, hand.命中受击动作);
+            this.受击特效 = Revert(this.受击特效, old.受击特效, hand.受击特效);
+            this.伤害触发时间 = Revert(this.伤害触发时间, old.伤害触发时间, hand.伤害触发时间);
+            this.闪避触发时间 = Revert(this.闪避触发时间, old.闪避触发时间, hand.闪避触发时间);
+            this.闪避持续时间 = Revert(this.闪避持续时间, old.闪避持续时间, hand.闪避持续时间);
+            this.受击触发时间 = Revert(this.受击触发时间, old.受击触发时间, hand.受击触发时间);
+            this.受击持续时间 = Revert(this.受击持续时间, old.受击持续时间, hand.受击持续时间);
+            this.起手音效 = Revert(this.起手音效, old.起手音效, hand.起手音效);
+            this.受击音效 = Revert(this.受击音效, old.受击音效, hand.受击音效);
+            this.前置技能时间间隔 = Revert(this.前置技能时间间隔, old.前置技能时间间隔, hand.前置技能时间间隔);
+            this.后置技能时间间隔 = Revert(this.后置技能时间间隔, old.后置技能时间间隔, hand.后置技能时间间隔);
+            this.武器1 = Revert(this.武器1, old.武器1, hand.武器1);
+            this.绑定骨骼1 = Revert(this.绑定骨骼1, old.绑定骨骼1, hand.绑定骨骼1);
+            this.武器2 = Revert(this.武器2, old.武器2, hand.武器2);
+            this.绑定骨骼2 = Revert(this.绑定骨骼2, old.绑定骨骼2, hand.绑定骨骼2);
+            this.已载入配置 = false;
+        }
+
+        /// <summary>
+        /// Copies the current value of every field that SetCfg overwrites.
+        /// </summary>
+        private FieldValues CaptureFields()
+        {
+            return new FieldValues
+            {
+                起手自身动作 = this.起手自身动作,
+                起手自身特效 = this.起手自身特效,
+                起手目标动作 = this.起手目标动作,
+                起手目标特效 = this.起手目标特效,
+                是否飞行 = this.是否飞行,
+                飞行特效 = this.飞行特效,
+                飞行特效触发时间 = this.飞行特效触发时间,
+                飞行速度 = this.飞行速度,
+                爆炸特效 = this.爆炸特效,
+                命中受击动作 = this.命中受击动作,
+                受击特效 = this.受击特效,
+                伤害触发时间 = this.伤害触发时间,
+                闪避触发时间 = this.闪避触发时间,
+                闪避持续时间 = this.闪避持续时间,
+                受击触发时间 = this.受击触发时间,
+                受击持续时间 = this.受击持续时间,
+                起手音效 = this.起手音效,
+                受击音效 = this.受击音效,
+                前置技能时间间隔 = this.前置技能时间间隔,
+                后置技能时间间隔 = this.后置技能时间间隔,
+                武器1 = this.武器1,
+                绑定骨骼1 = this.绑定骨骼1,
+                武器2 = this.武器2,
+                绑定骨骼2 = this.绑定骨骼2,
+            };
+        }
+
+        /// <summary>
+        /// A field still at its loaded value goes back to the hand-entered one; a later edit stays.
+        /// </summary>
+        private static T Revert<T>(T current, T loaded, T hand)
+        {
+            return object.Equals(current, loaded) ? hand : current;
         }
     }
 }
